In the symbol size dialog, a scaling or a reset cannot be taken back. If the wrong cells are selected when the scale is applied, or defaults are loaded over typed sizes, the only way out is to cancel and lose everything else done since the dialog opened. Scaling back is no cure, because results are rounded to two places. Pressing Ctrl+Z in the dialog should take back the latest scaling, reset or typed size, repeatedly, back to the sizes shown at opening. While a cell is being edited, Ctrl+Z should stay with its text. Results on OK otherwise stay as they are.

I start with what the two buttons do to the grid. Exec walks over dataGridView.SelectedCells, skips the name column, and overwrites each cell with its value times the scale, rounded to two places by Calc.Round. Reset replaces the dictionary entries of the keys it collected with defaults and then calls SetDataGridView, which refills the grid. In neither case is the earlier content of the cells kept as a step to go back to, so once the click is handled the old numbers are gone from the grid.

That matters because both actions hit many cells at once. A selection that is one row too tall is easy to make, and the comment in the reset handler says itself that edits not yet confirmed are discarded. The user's only remedy is to leave the dialog without OK, and that also throws away every good change made in the same session.

Scaling by the inverse is not a substitute. Take a cell that holds 0.33 and a scale of 0.5. The product is 0.165, and rounding to two places gives 0.16 or 0.17, depending on how Calc.Round treats the half. Doubling that gives 0.32 or 0.34, never 0.33. Under the present lines the original value is simply lost; with a remembered value, Ctrl+Z puts exactly 0.33 back.

The simplest model that covers every case is a stack of grid snapshots. Before an action I copy the twelve size cells of each row into a two-dimensional array, and after the action I push that copy. Undo pops the top array and writes it back. I prefer this to remembering a list of changed cell objects, because Reset refills the grid, and after that refill old DataGridViewCell references would probably point at rows that no longer belong to it. Positions survive, provided the refill yields the same rows in the same order, which should hold because Reset only assigns new arrays to keys that already exist.

Typed values have to be steps as well. Suppose Exec turns 3.0 into 4.5 in one cell and the user then types 7 in another. If only Exec and Reset were recorded, the first Ctrl+Z would restore the snapshot from before Exec and silently wipe the 7 along with the scaling. So I take a snapshot in CellBeginEdit, hold it in valuesBeforeEdit, and hand it over in CellEndEdit. The first Ctrl+Z then takes back the 7, and the second returns the 4.5 to 3.0.

Not every action changes something. Scaling cells that hold zero, resetting a grid that already shows defaults, or entering a cell and leaving it again would each add a step that appears to do nothing when undone. RecordUndoStep therefore compares the snapshot with the current cells and pushes only when at least one differs. The comparison is on text, because a typed value may be held as a string while a loaded one is a number, and a user who retypes the same digits sees no change. The null-conditional calls let an emptied cell take part.

Where to listen for the key needs some thought. A KeyDown handler on the grid looks natural, but right after clicking Exec or Reset the focus normally sits on that button, which is precisely when somebody wants to undo. Overriding ProcessCmdKey on the form catches the shortcut wherever the focus is inside the dialog, so one place serves the grid, the buttons and the scale box.

While a cell is being edited, Ctrl+Z belongs to the text box. The override checks IsCurrentCellInEditMode first and passes the key on in that case, so the text box keeps its own handling. When the stack is empty, UndoLastStep returns false and the key likewise goes to the base class, exactly as it does today. The shortcut is only claimed when there is something to take back.

Clicking a button during an edit should also come out right. The focus change makes the grid end the edit before the button's Click runs, so the typed value becomes its own step and the scaling or reset becomes the next one. Escape during an edit leaves the cell value alone, so CellEndEdit finds no difference and nothing is recorded.

I considered a visible Undo button. The form takes its captions and layout from ApplyResources, so a button would need resource entries in every language and a rearranged layout, which goes well beyond this class. A keyboard shortcut that people already know costs none of that. The drawback is that nothing on screen announces it, and I accept that for now. I leave redo out too: reapplying the scale is one click, and a second stack would bring its own rules about when to clear it.

Undo touches only the grid. After Reset the working dictionary already holds the defaults, and undoing does not put the former arrays back into it. That is enough because, as the summary at the top states, UpdateData writes the cells into the copy on OK, so what the user sees is what gets stored. The options panel takes its sizes from SymbolSizeDic, and neither that property nor the constructor call with its three modes changes. The summary and the reset comment need a few words so that they describe the new behaviour.

The cost is modest. A snapshot holds twelve references per row, and the stack lives only as long as the dialog, so I set no limit on its depth. Writing back assigns values to existing cells instead of refilling the grid, so the selection should survive an undo, and the user can pick another scale and press Exec again on the same cells.

One thing has to be checked by hand: the grid is the project's own ValleLia.Forms.Controls.DataGridView, and it may have a paste or delete key that writes cells without going through an edit. Such a change would not become a step of its own and would be taken back along with the step before it. If it exists, it can be recorded in the same way later.

A test should open the dialog with one row, scale a 3.0 cell by 1.5, see 4.5, send Ctrl+Z and see 3. It should then scale, type into another cell, reset, and undo three times, expecting the intermediate states in reverse order and the opening values at the end. It should also confirm that a scaling limited to zero cells records no step, that Ctrl+Z in an open cell editor leaves the other cells alone, and that OK after undoing a reset hands back the restored sizes instead of the defaults.

@@ -4,7 +4,8 @@
  * grid through SetDataGridView, which turns each key into a display name; on OK, UpdateData
  * reverses that mapping and writes the cells back into the copy, which callers read through
  * SymbolSizeDic. Exec multiplies the selected cells by the scale from the combo box, and Reset
- * reloads defaults for the shown keys. The scale is restored from Settings on open and saved again
+ * reloads defaults for the shown keys. Ctrl+Z takes back the latest Exec, Reset or typed value, one
+ * step per press, in the grid only. The scale is restored from Settings on open and saved again
  * on OK.
  */
 using System;
@@ -88,6 +89,17 @@
 
 		private Modes mode;
 
+		/// <summary>
+		/// Size cells as they stood before each Exec, Reset or typed value, the latest on top.
+		/// Entry [i, j-1] belongs to grid row i and cell j.
+		/// </summary>
+		private readonly Stack<object[,]> undoSteps = new Stack<object[,]>();
+
+		/// <summary>
+		/// Size cells at the moment the current cell edit began, or null when no edit is open.
+		/// </summary>
+		private object[,] valuesBeforeEdit;
+
 		public Dictionary<string, double[]> SymbolSizeDic => symbolSizeDic;
 
 		public OptionSingleLineSizeDialog(Dictionary<string, double[]> symbolSizeDic, Modes mode)
@@ -136,6 +148,22 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Handles Ctrl+Z for the whole form, because the focus is usually on a button right after
+		/// Exec or Reset. An open cell editor keeps the key for its own text.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.Z) && !dataGridView.IsCurrentCellInEditMode)
+			{
+				if (UndoLastStep())
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -201,6 +229,8 @@
 			dataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
 			dataGridView.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(dataGridView_CellPainting);
 			dataGridView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(dataGridView_EditingControlShowing);
+			dataGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(dataGridView_CellBeginEdit);
+			dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(dataGridView_CellEndEdit);
 			Column0.DefaultCellStyle = new System.Windows.Forms.DataGridViewCellStyle
 			{
 				SelectionBackColor = System.Drawing.Color.White,
@@ -393,6 +423,65 @@
 			return !isVertical;
 		}
 
+		/// <summary>
+		/// Copies the twelve size cells of every row. The name column is left out because the user
+		/// cannot change it.
+		/// </summary>
+		private object[,] CaptureValues()
+		{
+			object[,] values = new object[dataGridView.Rows.Count, 12];
+			for (int i = 0; i < dataGridView.Rows.Count; i++)
+			{
+				for (int j = 1; j < 13; j++)
+				{
+					values[i, j - 1] = dataGridView.Rows[i].Cells[j].Value;
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Keeps the given values as an undo step, unless the grid still shows the same ones. They
+		/// are compared as text, because a typed value can be a string where a loaded one is a
+		/// double.
+		/// </summary>
+		private void RecordUndoStep(object[,] before)
+		{
+			for (int i = 0; i < dataGridView.Rows.Count; i++)
+			{
+				for (int j = 1; j < 13; j++)
+				{
+					if (before[i, j - 1]?.ToString() != dataGridView.Rows[i].Cells[j].Value?.ToString())
+					{
+						undoSteps.Push(before);
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the latest undo step back into the grid. Returns false when there is none.
+		/// </summary>
+		private bool UndoLastStep()
+		{
+			if (undoSteps.Count == 0)
+			{
+				return false;
+			}
+			// Reset refills the grid with the same keys in the same order, so row positions stay
+			// valid across it.
+			object[,] before = undoSteps.Pop();
+			for (int i = 0; i < dataGridView.Rows.Count; i++)
+			{
+				for (int j = 1; j < 13; j++)
+				{
+					dataGridView.Rows[i].Cells[j].Value = before[i, j - 1];
+				}
+			}
+			return true;
+		}
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// buttonOK already has DialogResult.OK, so the form closes after this handler. The
@@ -414,13 +503,15 @@
 					list.Add(item2);
 				}
 			}
+			object[,] before = CaptureValues();
 			foreach (string item3 in list)
 			{
 				// Only the keys this mode shows are replaced. Grid edits not yet confirmed with OK
-				// are discarded by the refill.
+				// are discarded by the refill, and only the undo step brings them back.
 				symbolSizeDic[item3] = ValleLia.Tools.SingleLineSetting.GetSymbolSizeDefault(item3);
 			}
 			SetDataGridView();
+			RecordUndoStep(before);
 		}
 
 		private void buttonExec_Click(object sender, EventArgs e)
@@ -431,6 +522,8 @@
 			{
 				return;
 			}
+			// The rounding below cannot be reversed by another scale, so the old values are kept.
+			object[,] before = CaptureValues();
 			foreach (DataGridViewCell selectedCell in dataGridView.SelectedCells)
 			{
 				// The name column is skipped. For example, 3.0 × 1.5 = 4.5, rounded to 2 places.
@@ -441,6 +534,7 @@
 					selectedCell.Value = Calc.Round(scaledValue, 2);
 				}
 			}
+			RecordUndoStep(before);
 		}
 
 		private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -497,6 +591,22 @@
 			}
 		}
 
+		private void dataGridView_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+		{
+			valuesBeforeEdit = CaptureValues();
+		}
+
+		private void dataGridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+		{
+			// A typed value is a step of its own. Otherwise, undoing an earlier Exec would wipe it
+			// as well. An edit left with Escape changes nothing and is not recorded.
+			if (valuesBeforeEdit != null)
+			{
+				RecordUndoStep(valuesBeforeEdit);
+				valuesBeforeEdit = null;
+			}
+		}
+
 		private void dataGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
 		{
 			if (e.Control != null)
